Code that handles the Changed event of the line-to-circle distance tool gets a mask of single-bit state flags and nothing to interpret it with. To learn whether an input or a result may have changed, each handler has to OR the right flags by hand, and to learn which terminals are concerned it has to repeat their names as strings. Please let callers ask the tool both questions directly, with terminals reported in their declared order and unrelated bits ignored. Existing flags, their values and the default terminals must stay as they are.

The tool describes itself in two separate vocabularies. The class attributes declare default terminals: three inputs named InputImage, Line and InputCircle, and five outputs named Distance, LineX, LineY, CircleX and CircleY. The constants with the Sf prefix declare one bit per property, and the EventArgs of a Changed event carry those bits. A reader can see that SfDistance belongs to the Distance terminal, but in these declarations only the similar spelling connects the two.

The comment on the flags already says that they can be ORed, and it gives SfLine | SfInputCircle as 0x600. That is as far as the help goes. A handler that wants to rerun the tool when an input moves, or refresh a display when a result moves, has to assemble its own mask. For the results that means naming five flags, and forgetting one of them produces a handler that silently misses some changes.

Two questions therefore need an answer from the tool itself. The first is a yes or no question: does this mask concern the inputs, or does it concern the results? The second asks for names: which terminals does this mask concern? The class is the right owner of both answers, because it declares the flags as well as the terminals.

For the first question I define InputStateFlags and ResultStateFlags as ordinary constant combinations of the existing flags. HasInputChange and HasResultChange test a mask against them. The constants stay public because they are useful as filters too: a caller can AND a mask with InputStateFlags before asking for names, and then gets input terminals only. That saves me a second pair of methods that list inputs and outputs separately.

I deliberately do not give the two combinations the Sf prefix. Every constant with that prefix stands for a single bit, and the comment above Sf0 describes them that way. Some code may well look up flag names by that prefix, for example through reflection, and a combined value would then show up as a flag in its own right. I would have to check whether anything does so, but a different name avoids the question and also reads more honestly.

For the second question, GetChangedTerminals returns a string array. It tests the eight terminal flags one after another through a small private helper, AddTerminal, which appends the name when the bit is set. A static lookup table would also work, but it would add static state for a mapping of eight fixed pairs. Plain calls keep each flag next to its terminal on one line, so a wrong pairing is easy to spot.

The order of the names needs a decision. The bits and the terminals do not run in the same order: SfDistance is 0x8000, the highest bit, whereas Distance is output terminal 0. I follow the terminal attributes, inputs first and then outputs by index, since the method speaks about terminals. A caller who shows the names next to the terminal list then sees the same sequence in both.

The names themselves should not exist twice as independent literals. I introduce eight internal string constants and use them in the class attributes as well as in the new method. An attribute argument must be a compile-time constant, and a const string satisfies that. Each constant holds the text that the attribute spells out today, so the terminal metadata keeps its indices and strings. The constants are internal because only the class and its own attributes need them.

Reading the names back from the attributes at run time would be an alternative. It would need reflection on every call or a cached result, and it would depend on how the attribute types expose their arguments, which I would have to check first. It would also not solve the real problem, because the attributes say nothing about which state flag belongs to a terminal. Shared constants are simpler, and the compiler checks them.

Take a mask of 0x600, which is SfLine | SfInputCircle. Today a handler that receives it has only the number and the individual flags to compare it with. With the new members, HasInputChange(0x600) is true, HasResultChange(0x600) is false, and GetChangedTerminals(0x600) returns "Line" followed by "InputCircle".

A second example shows the ordering. SfCircleY is 0x4000 and SfDistance is 0x8000, so both together give 0xC000. HasInputChange is false for that mask and HasResultChange is true. GetChangedTerminals(0xC000) returns "Distance" and then "CircleY", although the CircleY bit is the lower of the two, because Distance is the first output terminal.

Some bits belong to no terminal. SfLastRunRecordEnable is 0x20 and only concerns record creation, so for a mask of 0x20 both predicates return false and the array is empty. The same holds for zero and for any bit that this class does not define, such as those a base class probably uses below 0x20. I ignore such bits instead of throwing, because a handler has to accept whatever combination the event delivers. The result is never null, so a caller can loop over it directly.

All the new members are static and work only on the number passed in. They never touch the native object, so a handler can call them without creating it. Existing users are unaffected: the edit control for this tool only names the class as a type argument, and no existing member changes its signature or value. The one new dependency is System.Collections.Generic, for the list that collects the names. I also extend the comment on the flags, so that whoever adds a flag for a new terminal knows which places have to follow.

A test should pin InputStateFlags at 0x700 and ResultStateFlags at 0xF800, and it should check that the two share no bit. It should ask for the name of each terminal flag alone, which catches a swapped pair such as LineX and CircleX. The 0xC000 case fixes the order, and 0x20 together with zero fixes the empty result. A mask with every bit set should return exactly the eight names, and comparing them with the terminal attributes on the class would show that both still agree.

@@ -4,10 +4,13 @@
  * GetComPointer, which refuses disposed instances and creates the native object on demand.
  * Construction from serialized data or from a raw pointer cleans up the base if any step fails.
  * Disposal releases native state through ql and always finishes with the base cleanup. Native code
- * gets managed instances from CreatorClass as GCHandles.
+ * gets managed instances from CreatorClass as GCHandles. The state flags of a Changed event can be
+ * tested as groups, one for the inputs and one for the results, and translated into the names of
+ * the default terminals they belong to.
  */
 namespace Cognex.VisionPro.Dimensioning {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Runtime.ExceptionServices;
   using System.Runtime.InteropServices;
@@ -18,14 +21,14 @@
   [Serializable]
   [CogDocSummaryAttribute("Tool that measures the distance between a line and a circle.")]
   [CogDocRemarksAttribute("<include file='CognexDimensioning.merged.xml' path='//interface[@name=\"ICogDistanceLineCircleTool\"]/CONTENT' />")]
-  [CogDefaultToolInputTerminal(0, "InputImage", "InputImage")]
-  [CogDefaultToolInputTerminal(1, "Line", "Line")]
-  [CogDefaultToolInputTerminal(2, "InputCircle", "InputCircle")]
-  [CogDefaultToolOutputTerminal(0, "Distance", "Distance")]
-  [CogDefaultToolOutputTerminal(1, "LineX", "LineX")]
-  [CogDefaultToolOutputTerminal(2, "LineY", "LineY")]
-  [CogDefaultToolOutputTerminal(3, "CircleX", "CircleX")]
-  [CogDefaultToolOutputTerminal(4, "CircleY", "CircleY")]
+  [CogDefaultToolInputTerminal(0, CogDistanceLineCircleTool.TerminalInputImage, CogDistanceLineCircleTool.TerminalInputImage)]
+  [CogDefaultToolInputTerminal(1, CogDistanceLineCircleTool.TerminalLine, CogDistanceLineCircleTool.TerminalLine)]
+  [CogDefaultToolInputTerminal(2, CogDistanceLineCircleTool.TerminalInputCircle, CogDistanceLineCircleTool.TerminalInputCircle)]
+  [CogDefaultToolOutputTerminal(0, CogDistanceLineCircleTool.TerminalDistance, CogDistanceLineCircleTool.TerminalDistance)]
+  [CogDefaultToolOutputTerminal(1, CogDistanceLineCircleTool.TerminalLineX, CogDistanceLineCircleTool.TerminalLineX)]
+  [CogDefaultToolOutputTerminal(2, CogDistanceLineCircleTool.TerminalLineY, CogDistanceLineCircleTool.TerminalLineY)]
+  [CogDefaultToolOutputTerminal(3, CogDistanceLineCircleTool.TerminalCircleX, CogDistanceLineCircleTool.TerminalCircleX)]
+  [CogDefaultToolOutputTerminal(4, CogDistanceLineCircleTool.TerminalCircleY, CogDistanceLineCircleTool.TerminalCircleY)]
   [Editor("Cognex.VisionPro.Dimensioning.CogDistanceLineCircleEditV2, Cognex.VisionPro.Dimensioning.Controls , Version=87.0.0.0 , Culture=neutral, PublicKeyToken=ef0f902af9dee505", "System.Windows.Forms.Control, System.Windows.Forms, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b77a5c561934e089")]
   public partial class CogDistanceLineCircleTool : CogToolBase, IDaltaVanInternal, IDisposable {
     /// <summary>
@@ -46,7 +49,9 @@
     protected static ICogComanagedCreator Creator;
     /// <summary>
     /// Each flag is one bit, from 0x20 for SfLastRunRecordEnable up to 0x8000 for SfDistance, so
-    /// flags can be ORed; SfLine | SfInputCircle gives 0x600.
+    /// flags can be ORed; SfLine | SfInputCircle gives 0x600. InputStateFlags and ResultStateFlags
+    /// are such combinations and do not carry the Sf prefix, which marks a single bit. A new flag
+    /// that reports a terminal also belongs in one of these two and in GetChangedTerminals.
     /// </summary>
     const long Sf0 = 0x20;
     [CogDocSummaryAttribute("This bit will be set in the EventArgs of a Changed event every time the value returned by LastRunRecordEnable may have changed.")]
@@ -71,6 +76,26 @@
     public const long SfCircleY = 0x4000L;
     [CogDocSummaryAttribute("This bit will be set in the EventArgs of a Changed event every time the value returned by Distance may have changed.")]
     public const long SfDistance = 0x8000L;
+    /// <summary>
+    /// InputStateFlags is 0x700, the bits 0x100 to 0x400; ResultStateFlags is 0xF800, the bits
+    /// 0x800 to 0x8000. The record enable flags are in neither.
+    /// </summary>
+    [CogDocSummaryAttribute("Combination of the state flags of all inputs: InputImage, Line and InputCircle.")]
+    public const long InputStateFlags = SfInputImage | SfLine | SfInputCircle;
+    [CogDocSummaryAttribute("Combination of the state flags of all results: LineX, LineY, CircleX, CircleY and Distance.")]
+    public const long ResultStateFlags = SfLineX | SfLineY | SfCircleX | SfCircleY | SfDistance;
+    /// <summary>
+    /// Names of the default terminals, shared by the terminal attributes on the class and by
+    /// GetChangedTerminals.
+    /// </summary>
+    internal const string TerminalInputImage = "InputImage";
+    internal const string TerminalLine = "Line";
+    internal const string TerminalInputCircle = "InputCircle";
+    internal const string TerminalDistance = "Distance";
+    internal const string TerminalLineX = "LineX";
+    internal const string TerminalLineY = "LineY";
+    internal const string TerminalCircleX = "CircleX";
+    internal const string TerminalCircleY = "CircleY";
     static long forceInit = 0;
 
     /// <summary>
@@ -175,6 +200,42 @@
       return ((CogToolResultConstants)(-1));
     }
 
+    [CogDocSummaryAttribute("Returns true if the state flags of a Changed event report that at least one input may have changed.")]
+    public static bool HasInputChange(long stateFlags) {
+      return ((stateFlags & InputStateFlags) != 0);
+    }
+
+    [CogDocSummaryAttribute("Returns true if the state flags of a Changed event report that at least one result may have changed.")]
+    public static bool HasResultChange(long stateFlags) {
+      return ((stateFlags & ResultStateFlags) != 0);
+    }
+
+    /// <summary>
+    /// Bits that belong to no default terminal are ignored, so the array is empty when only such
+    /// bits are set. Mask the argument with InputStateFlags or ResultStateFlags to get one group.
+    /// </summary>
+    [CogDocSummaryAttribute("Returns the names of the default terminals whose values may have changed according to the state flags of a Changed event.")]
+    public static string[] GetChangedTerminals(long stateFlags) {
+      List<string> names = new List<string>();
+      // Same order as the terminal attributes on the class, which differs from the bit order:
+      // Distance is the first output but has the highest bit.
+      AddTerminal(names, stateFlags, SfInputImage, TerminalInputImage);
+      AddTerminal(names, stateFlags, SfLine, TerminalLine);
+      AddTerminal(names, stateFlags, SfInputCircle, TerminalInputCircle);
+      AddTerminal(names, stateFlags, SfDistance, TerminalDistance);
+      AddTerminal(names, stateFlags, SfLineX, TerminalLineX);
+      AddTerminal(names, stateFlags, SfLineY, TerminalLineY);
+      AddTerminal(names, stateFlags, SfCircleX, TerminalCircleX);
+      AddTerminal(names, stateFlags, SfCircleY, TerminalCircleY);
+      return names.ToArray();
+    }
+
+    private static void AddTerminal(List<string> names, long stateFlags, long flag, string terminal) {
+      if ((stateFlags & flag) != 0) {
+        names.Add(terminal);
+      }
+    }
+
     [CogDocSummaryAttribute("Releases all resources used by this object.  Do not attempt to access an object after it has been disposed.")]
     private void Destruct() {
       ql();
